Pushing or replacing with a key that cannot be ordered, such as null or a type that does not compare with the stored keys, fails only after the heap has been altered. A caller who catches the exception is left with a stray pair or a lost root. Such a call should fail with the heap unchanged, and a null key should always be refused with an ArgumentNullException.

Both ways of putting a pair into the heap write first and compare afterwards. Push calls data.Add(pair) and only then SiftUp, which is where the new key first meets a stored one. Replace stores the pair in data[0] and only then calls SiftDown. TKey is constrained to the non-generic IComparable, so a null reference key compiles, and so does a heap over IComparable itself holding keys of unrelated types. When the comparison throws, nothing restores the list, and the bad key stays inside to break later calls too.

Take a heap with string keys that holds only "b". Push with a null key makes the list two pairs long, then the comparison fails, probably with a NullReferenceException, and the count stays at 2. With the check in front, ArgumentNullException is thrown and the count is still 1. For Replace, take a min heap over IComparable with the keys 5 and 8 and pass "a". Today 5 is overwritten before the comparison throws, and since the call never returns, the caller does not get that pair back. With the check, "a" is compared with 8 first, the same kind of ArgumentException comes out, and 5 is still at the root.

I considered catching the exception and undoing the work. In Push that means removing the last pair, but SiftUp moves pairs as it goes, so a failure partway would need the swaps reversed as well, and Replace has the same trouble going down. Checking before the first write is simpler. One comparison is enough as long as the stored keys can be compared with one another, because then any one of them stands for the rest. A key type whose CompareTo breaks that contract can still fail later, and I accept that.

The stored key to check against differs between the two methods. Push uses index 0. Replace discards the root, so comparing with it would be wrong: a heap holding only the key 5 can have it replaced by "a", since no other key remains to disagree. Replace therefore checks against index 1, and the comparison is skipped when that index does not exist. The check also sits after the read of data[0], so Replace on an empty heap keeps failing on that read as before. Null needs its own test, because an empty heap offers no key to compare with, and because some key types accept null as an argument to CompareTo, so Replace may let one through today. Refusing it every time is a deliberate change.

The callers I know of use float and int keys, which are never null and always compare within their type, so they only pay for one extra comparison per call. Tests should pin that a failed Push leaves the count and the pop order as they were, that a failed Replace keeps the old root, that null is refused on an empty heap too, and that replacing the only pair with a key of another type still works.

@@ -126,6 +126,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the key cannot be ordered against the stored key at index rival. It runs
+		/// before the list is written to, so a refused key leaves the heap as it was.
+		/// </summary>
+		private void CheckKey(TKey key, int rival)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key", "A null key cannot be ordered in the heap.");
+
+			// The stored keys compare with one another, so a single one stands for all of them.
+			// Only the exception that CompareTo may throw matters here, not its result.
+			if (rival < data.Count)
+				key.CompareTo(data[rival].Key);
+		}
+
 		private void SiftUp(int node)
 		{
 			// sift up method processes the paramater node to its correct height by searching parents
@@ -182,8 +197,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Throws on a null key or one that does not compare with the stored keys; the heap is
+		/// then unchanged.
+		/// </summary>
 		public void Push(KeyValuePair<TKey, TValue> pair)
 		{
+			this.CheckKey(pair.Key, 0);
 			data.Add(pair);
 			// Example, min heap [2,5,3] push 1: index 3 swaps with parent 1 (key 5), then with
 			// parent 0 (key 2), giving [1,2,3,5].
@@ -197,11 +217,13 @@
 
 		/// <summary>
 		/// Returns the old root and sifts the new pair down from the root in a single pass, leaving
-		/// the count unchanged; the heap must not be empty.
+		/// the count unchanged; the heap must not be empty. A key that Push would refuse is refused
+		/// here too, with the old root kept, but the key only has to compare with the pairs that stay.
 		/// </summary>
 		public KeyValuePair<TKey, TValue> Replace(KeyValuePair<TKey, TValue> pair)
 		{
 			KeyValuePair<TKey, TValue> result = data[0];
+			this.CheckKey(pair.Key, 1);							// The root leaves, so index 1 is the first that stays
 			data[0] = pair;
 			this.SiftDown(0);
 			return result;
